The battle tests can only build a returning player who has reached pass 2. The boss-pass test therefore changes the pass by hand after the save has been written. Nothing checks how the pass menu unlocks passes for a player who is further along. Nothing checks that winning an earlier pass again leaves the furthest pass reached alone.

The player setup should accept the pass reached, saved together with the coins and diamonds. Tests should then cover unlocking across several pass values, replaying an earlier pass, and every pass after pass 2 staying locked after a first win.

The player helper, Player, goes to the menu after the reward, seeds the random numbers, and tops up the coins so the hero levels can be bought. It then sets the money, diamonds and FirstGame, writes `save.Pass = 2` and calls `GameDataManager.SaveData()`. Its comment says it gives "pass 2 reached". So every test built on it starts from the same progress. That is fine for the endless jobs and for pass 2. It is not enough for anything about progress through the passes.

The boss-pass test shows the gap most clearly. It calls `Player(1000, 20, 10)` and then writes `save.Pass = 10` under the comment "Opens pass 10 to the player". That assignment comes after Player has already saved. The pass-10 state probably lives only in memory while the coins, diamonds and hero level went through `SaveData`. The test still works because the menu probably reads the live save. But it is one of the places where a test's starting state is patched after the helper is done, and any other test that needs a different pass would copy the pattern.

What I want is for the pass reached to be a choice of the test, like the hero level already is. The nearest model is the `heroLevel = 1` parameter: optional, defaulted to what every caller gets today. So Player gains a trailing optional `uint pass = 2`, and the body assigns it where the constant 2 stood, still before `SaveData`. The type is `uint` because the tests compare `save.Pass` with `2u`, `1u` and `new uint[] { 11, 2 }`, so the save field is unsigned.

Existing callers keep exactly what they get today. `Player(5000, 60, 10)` in the rush test still yields a level-10 hero with pass 2 reached. `Player(1000, 20)` in the pause and drop tests still yields pass 2, so "click Pass2/PassBtn" stays valid. With the new parameter, `Player(1000, 20, 10, 10)` yields a level-10 hero with pass 10 reached and saved in the same write as everything else. The boss test then drops its separate assignment and its comment.

I considered a separate helper just for pass progress. Player already does the restart, seeding and saving, so a second helper would repeat all of it or call Player and then patch the save again, which is the very thing I want to stop. An optional parameter on the existing helper is the smallest change that keeps one source of truth for the starting state. The helper's comment also has to change, because "pass 2 reached" would no longer always be true. It now says the pass reached is the one asked for, pass 2 unless told otherwise.

With the option in place, the first thing worth pinning down is how the pass menu unlocks. The victory test already encodes the rule for one case. After winning pass 1, `Pass2/PassBtn` has its BoxCollider enabled and `Pass3/PassBtn` does not, under the comment "Only the next pass is opened". Together with the loss test, which keeps `Pass` at 1, that suggests a pass value of n opens passes 1 to n and locks the rest.

A new rule test walks several reached passes: 1, 2, 5, 9 and 10. For each one it builds the player, opens the pass menu and checks every pass button from 1 to 10. For each button, the collider must be enabled exactly when its number is at most the pass reached. I stop at 10 because the boss test already clicks `Pass10/PassBtn`, so buttons up to 10 exist. Whether an eleventh exists I would still have to check, so the test does not assume it. Pass 9 against pass 10 covers the step into the boss pass. Pass 1 is the new player's state that the loss test leaves behind.

As an example, with a pass reached of 5, buttons 1 to 5 must be enabled and 6 to 10 disabled. With a pass reached of 10, all ten must be enabled. Calling Player in a loop is safe, because the rush test already calls it twice in one test and each call starts again from the menu.

The victory test itself is sharpened in the same direction. It checks only that pass 3 stays locked. A bug that unlocked passes beyond the next one, for example everything from 4 up, would slip through. So it now checks every pass from 4 to 10 as locked as well. Its comment is widened to say that pass 3 and every pass after it stay locked, and no existing check is loosened.

The second new case uses the option for something the pass flow has never been tested on: replaying a pass below the furthest one reached. A player with pass 3 reached opens the menu. Pass 3 must be open and pass 4 locked. The player then plays pass 1 the same way the victory test does: the pass button, FireBtn, the dialogue through Talk, and then waiting for OpenBtn while clicking Closed each second. It then closes the window, opens the chest and goes back to the menu.

The expectation is that winning an earlier pass neither moves progress forward nor pulls it back, so `save.Pass` stays 3. The menu must still show pass 3 open and pass 4 locked afterwards. This guards the case where a win might set the pass to the one after the pass played, which would silently lock pass 3 again for this player.

For the stars of that replay I take the same hit-to-star rule the victory test uses: fewer than 3 hits give 3 stars, 3 to 5 give 2, and 6 or more give 1. The stars-and-drops test shows that stars already kept are never lowered. What the save holds for pass 1 after the reward path is not pinned down anywhere I can rely on. So the replay test asserts only that `GetStarNum(0)` is at least the stars earned, not that it equals them. That keeps the case true whatever the reward path left behind, while still failing if a replayed win dropped the earned stars.

Edge cases are mostly about the menu and the timings. The replay test clicks CloseBtn after coming back, exactly as the victory test does before reopening the pass menu. It gives the fight 60 seconds to end, as the other pass-1 fights do. If the fight never ends, Until fails on its own assertion instead of hanging. The pass-menu test never enters a battle, so it is cheap even with five players. Apart from the victory and boss tests, no other test's behaviour, default or order changes. The boss test keeps its level-10 hero, its pass-10 button and its final check that the save moves to pass 11 and section 2.

@@ -14,8 +14,9 @@
 		Play.Do("click PassBtn", "wait 1", "click CloseBtn", "click Pass1/PassBtn", "click CloseBtn", "click FireBtn", "wait 3");
 	}
 
-	// A player past the tutorial, in the menu, with these coins and diamonds, pass 2 reached and a hero of this level.
-	static SaveData Player(int money, int gold, int heroLevel = 1)
+	// A player past the tutorial, in the menu, with these coins and diamonds, a hero of this level and this pass
+	// reached, pass 2 unless told otherwise.
+	static SaveData Player(int money, int gold, int heroLevel = 1, uint pass = 2)
 	{
 		Play.ToMenuAfterReward();
 		Random.seed = 1;  // the same fight at each run
@@ -28,7 +29,7 @@
 		save.Money = money;
 		save.Gold = gold;
 		save.FirstGame = 3;
-		save.Pass = 2;
+		save.Pass = pass;
 		GameDataManager.SaveData();
 		return save;
 	}
@@ -119,9 +120,36 @@
 		Assert.Equal(1u, Play.Save.GetroleTaskNums(2));
 		Assert.Equal(1u, Play.Save.GetActionItems(2));
 		Play.Do("click CloseBtn", "click PassBtn", "wait 1");
-		// Only the next pass is opened; pass 3 stays locked.
+		// Only the next pass is opened; pass 3 and every pass after it stay locked.
 		Assert.True(Host.Find("Pass2/PassBtn").GetComponent<BoxCollider>().enabled);
 		Assert.False(Host.Find("Pass3/PassBtn").GetComponent<BoxCollider>().enabled);
+		for (int p = 4; p <= 10; p++) {
+			Assert.False(Host.Find("Pass" + p + "/PassBtn").GetComponent<BoxCollider>().enabled);
+		}
+	}
+
+	[Fact]
+	public void J23_ReplayingAnEarlierPassKeepsTheFurthestPassReached()
+	{
+		SaveData save = Player(1000, 20, 1, 3);
+		Play.Do("click PassBtn", "wait 1");
+		// Passes 1 to 3 are open to this player, pass 4 is still locked.
+		Assert.True(Host.Find("Pass3/PassBtn").GetComponent<BoxCollider>().enabled);
+		Assert.False(Host.Find("Pass4/PassBtn").GetComponent<BoxCollider>().enabled);
+		Play.Do("click Pass1/PassBtn", "click FireBtn", "wait 3");
+		Talk();
+		Until("OpenBtn", 60, "click Closed");
+		int hits = GameDataManager.gameInfo.HitHeroNum;
+		int stars = hits < 3 ? 3 : hits < 6 ? 2 : 1;
+		Play.Do("click Closed", "click OpenBtn", "wait 2", "click BackBtn", "wait 1");
+		Assert.Equal("GameStart", Engine.SceneName);
+		// Winning pass 1 again opens nothing new and takes nothing back: pass 3 stays the furthest.
+		Assert.Equal(3u, save.Pass);
+		// Stars already kept are never lowered, so the save holds at least the stars of this win.
+		Assert.True(save.GetStarNum(0) >= (uint)stars);
+		Play.Do("click CloseBtn", "click PassBtn", "wait 1");
+		Assert.True(Host.Find("Pass3/PassBtn").GetComponent<BoxCollider>().enabled);
+		Assert.False(Host.Find("Pass4/PassBtn").GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -391,9 +419,8 @@
 	[Fact]
 	public void J22_TheBossPassEndsWithTheWarningTheBossAndItsBarThenOpensSectionTwo()
 	{
-		SaveData save = Player(1000, 20, 10);
-		// Opens pass 10 to the player.
-		save.Pass = 10;
+		// A level-10 hero with pass 10, the boss pass, reached and saved.
+		SaveData save = Player(1000, 20, 10, 10);
 		Play.Do("click PassBtn", "wait 1", "click Pass10/PassBtn", "click FireBtn", "wait 3");
 		Talk();
 		Until("BossName", 60);
@@ -406,6 +433,20 @@
 		Assert.Equal(1, GameDataManager.gameInfo.BossDeadNum);
 		Play.Do("click Closed", "click OpenBtn", "wait 2", "click BackBtn", "wait 1");
 		Assert.Equal(new uint[] { 11, 2 }, new[] { save.Pass, save.Seation });
+	}
+
+	[Fact]
+	public void J23_ThePassMenuOpensEveryPassReachedAndLocksTheRest()
+	{
+		// Each pass reached, from the first up to the boss pass, opens the passes up to it and no
+		// further.
+		foreach (uint reached in new uint[] { 1, 2, 5, 9, 10 }) {
+			Player(1000, 20, 1, reached);
+			Play.Do("click PassBtn", "wait 1");
+			for (uint p = 1; p <= 10; p++) {
+				Assert.Equal(p <= reached, Host.Find("Pass" + p + "/PassBtn").GetComponent<BoxCollider>().enabled);
+			}
+		}
 	}
 
 	[Fact]
